The loading screen sets its text label to the full width of the window only once, when the form is created. If the window changes size afterwards, for instance when a device turns from portrait to landscape, the background and the positions follow but the label keeps its old width, so longer loading texts may be cut short. The cause is that the opening layout and the resize layout are maintained as separate copies of the same rules. The label should always match the current window width, and both layouts should come from one set of rules. Opening positions must not change.

The splash form lays out four things: a background, a logo, a progress bar and a loading label. Today the rules for that are written twice, once while the constructor builds the controls and once in draveDorMainForm_Resize. The comment above the handler says as much, because it asks whoever edits it to keep the positions the same as the constructor's. A rule that depends on people remembering to copy it tends to drift, and here it already has.

The drift is in the label. The constructor sets loadingLabel.Width to ClientSize.Width before it chooses a location. The resize handler resizes the background, moves the logo, the progress bar and the label, and never touches the label's width. So the label is as wide as the window only until the window changes size. Nothing in the handler suggests that this is deliberate, since the background next to it is stretched every time.

A rotation shows it well. Take a form created with a 480x640 client area that then becomes 640x480. With the present lines the label starts 480 wide and is still 480 wide after the turn, although the window now has 640 pixels. Its left edge also moves to an entry of the wide array, because width now exceeds height. Whether text is visibly cut depends on the string and on how AlphaLabel draws, but probably anything that needs more than 480 pixels is.

Going the other way, a form that opens at 640x480 and turns to 480x640 keeps a 640-pixel label in a 480-pixel window. That probably does less harm, since the excess lies beyond the edge, but it is the same mistake. With the width taken from the client area on every layout, the first case ends at 640 and the second at 480.

The smallest repair would be one extra line in the handler that sets the width. I decide against stopping there. It fixes this instance and leaves the arrangement that produced it, with the positions of three controls and the landscape test still spelled out in two places and a comment begging for them to match. The next adjustment to a fraction or an array would carry the same risk.

Instead I want one private method, PlaceControls, that holds every rule depending on the window size, with the constructor and the resize handler both calling it. The handler then has nothing of its own to get wrong. The fixed sizes of the logo and the progress bar stay in the constructor, because they come from constants and do not vary with the window.

Another route would be for the constructor to call the resize handler directly with a null sender and empty arguments. That works mechanically, but it reads as though an event had happened, and it ties the opening layout to a signature that exists only for the event. A method named for what it does is clearer, and both callers stay honest about why they call it.

The timing of the constructor's call matters. All four controls must exist, and the logo must already have its size, because its centering reads logoPictureBox.Width. The right moment is just after loadingLabel is created. That also keeps the label's own order as it is: width and location first, then colour and text. I prefer that to calling at the very end, in case AlphaLabel reacts to its text being set.

The order does shift for the other controls. The background gets its location and size after its image instead of before, which is the order the logo already uses for image and size. The progress bar gets its location after its size and its first value. I expect neither to matter, since these are plain property assignments, but draveDorAlphaProgressBar is our own component, so it is worth a quick check that it does not depend on being placed first.

The arithmetic has to survive exactly. Vertical positions divide the height by ten first and then multiply, so a height of 645 puts the progress bar at 64 times 8, which is 512, and not at 516. I keep that order in a small helper that takes a number of tenths, and I move the comment about it there. For the logo the factor is one, and height / 10 * 1 equals the present height / 10 for every height.

For a 480x640 client and a 200-pixel logo, the present lines give the logo (140, 64), the label a top of 384 and the progress bar a top of 512. The new lines give the same three results. After a turn to 640x480 the logo goes to (220, 48), the label to 288 and the progress bar to 384, again as today. The label's width is the only value that differs.

The label's left edge needs care, since the constructor reads entry 0 of the position arrays while the handler reads entry loadinglabelIndex. One rule can serve both because the field has no initializer and the constructor's placement comes before anything would have chosen another entry, so it is still 0 there. The landscape test stays a strict comparison, so a square window keeps using the ordinary array. The field's comment distinguishes the two uses and has to be reworded.

The edge I think about is a window reporting an empty client area, as may happen on minimizing. The background is already given that size today, and the label would now receive a width of zero as well. The next resize restores both from the real size, so I add no special case, though it is worth confirming that AlphaLabel accepts a zero width. Callers see no other difference: the program starts the form with a parameterless constructor, and the main menu hides and closes it through Instance, neither of which touches layout.

A test should pin two things. First, a form that is resized and then returned to its original client size should have every control back at its opening position and size, which shows that both paths give the same layout at that size. Second, after a change of orientation the label's width should equal the new client width, which fails with the present lines. A height that is not a multiple of ten, such as 645, is a useful extra input because it guards the rounding. The header comment, which says the handler repeats the rules, also needs to describe the single method instead.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen and then hands control to the main menu form. The constructor builds a
- * background, a centered logo, a progress bar and a text label, placing each from ClientSize, and
- * the Resize handler repeats the same placement rules so the layout follows the window. The first
+ * background, a centered logo, a progress bar and a text label. A single method, PlaceControls,
+ * lays them out from ClientSize; the constructor and the Resize handler both call it, so the
+ * opening layout and every later one follow the same rules. The first
  * GotFocus starts a worker thread, which waits and then runs LoadProperties on the UI thread
  * through Invoke. If loading succeeds, a draveDorMainMenuForm is created and shown; otherwise this
  * form closes.
@@ -26,8 +27,8 @@
 		private AlphaLabel loadingLabel;
 		
 		/// <summary>
-		/// Picks the entry of the left-position arrays that Resize uses for the label; the
-		/// constructor always uses entry 0.
+		/// Picks the entry of the left-position arrays that is used for the label. It is still 0
+		/// when the constructor places the controls, so the form opens with entry 0.
 		/// </summary>
 		private int loadinglabelIndex;
 		
@@ -57,36 +58,21 @@
 			
 			backgroundPictureBox = new AlphaPictureBox ();
 			
-			backgroundPictureBox.Location = new Point (0, 0);
-			backgroundPictureBox.Size = this.ClientSize;
 			backgroundPictureBox.Image = AlphaImage.CreateFromFile (draveDorUtils.ApplicationDirectory + @"\Images\loadingBackground.png");
 			
 			logoPictureBox = new AlphaPictureBox ();
 			logoPictureBox.Image = AlphaImage.CreateFromFile (draveDorUtils.ApplicationDirectory + @"\Images\draveDorLogo.png");
 			logoPictureBox.Size = new Size (draveDorMainFormProperties.DRAVEDOR_LOGO_WIDTH, draveDorMainFormProperties.DRAVEDOR_LOGO_HEIGHT);
-			// Centered horizontally, and placed a tenth of the way down: with a 480x640 client and
-			// a 200-pixel logo, the position is (140, 64).
-			logoPictureBox.Location = new Point ((this.ClientSize.Width - logoPictureBox.Width) / 2, this.ClientSize.Height / 10);
 			
 			progressBar = new draveDorAlphaProgressBar (draveDorUtils.ApplicationDirectory + @"\Images\progressBarBackground.png" , draveDorUtils.ApplicationDirectory + @"\Images\progressBarForeground.png");
-			// Integer division runs before the multiplication, so a 645-pixel height gives
-			// 645/10*8 = 64*8 = 512, not 516.
-			progressBar.Location = new Point ((this.ClientSize.Width - draveDorMainFormProperties.DRAVEDOR_PROGRESS_BAR_WIDTH) / 2, this.ClientSize.Height / 10 * 8);
 			progressBar.Size = new Size (draveDorMainFormProperties.DRAVEDOR_PROGRESS_BAR_WIDTH, draveDorMainFormProperties.DRAVEDOR_PROGRESS_BAR_HEIGHT);
 			progressBar.Value = 5;
 			
 			loadingLabel = new AlphaLabel ();
-			loadingLabel.Width = this.ClientSize.Width;
-			
-			// A client wider than it is tall counts as landscape and takes its X from the wide
-			// array; equal sides take the other array.
-			if (this.ClientSize.Width > this.ClientSize.Height) {
-				loadingLabel.Location = new Point (draveDorMainFormProperties.DRAVEDOR_LOADING_LABEL_LEFT_WIDE_POSITIONS[0], this.ClientSize.Height / 10 * 6);
-			}
-			
-			else {
-				loadingLabel.Location = new Point (draveDorMainFormProperties.DRAVEDOR_LOADING_LABEL_LEFT_POSITIONS[0], this.ClientSize.Height / 10 * 6);
-			}
+			
+			// All four controls exist by now, and the logo has the size its centering reads.
+			PlaceControls ();
+			
 			
 			loadingLabel.ForeColor = Color.White;
 			loadingLabel.Text = draveDorLanguage.Instance.LoadingLabel;
@@ -116,24 +102,58 @@
 			loadingInfoUpdateThread.Start ();
 		}
 		
-		/// <summary>
-		/// Keep these positions the same as the constructor's, or the layout will change after the
-		/// first resize.
-		/// </summary>
 		private void draveDorMainForm_Resize (object p_oSender, EventArgs p_oEventArgs)
+		{
+			PlaceControls ();
+		}
+		
+		/// <summary>
+		/// Holds every layout rule that depends on ClientSize. The constructor and Resize both call
+		/// it, so a rule changed here holds for the opening layout and for every later one.
+		/// </summary>
+		private void PlaceControls ()
 		{
 			backgroundPictureBox.Location = new Point (0, 0);
 			backgroundPictureBox.Size = this.ClientSize;
-			logoPictureBox.Location = new Point ((this.ClientSize.Width - logoPictureBox.Width) / 2, this.ClientSize.Height / 10);
-			progressBar.Location = new Point ((this.ClientSize.Width - draveDorMainFormProperties.DRAVEDOR_PROGRESS_BAR_WIDTH) / 2, this.ClientSize.Height / 10 * 8);
-			
+			
+			// With a 480x640 client and a 200-pixel logo, the position is (140, 64).
+			logoPictureBox.Location = new Point (GetCenteredLeft (logoPictureBox.Width), GetTenthsDown (1));
+			
+			progressBar.Location = new Point (GetCenteredLeft (draveDorMainFormProperties.DRAVEDOR_PROGRESS_BAR_WIDTH), GetTenthsDown (8));
+			
+			// The label is as wide as the window, so its width has to follow a rotation as well as
+			// its position.
+			loadingLabel.Width = this.ClientSize.Width;
+			loadingLabel.Location = new Point (GetLoadingLabelLeft (), GetTenthsDown (6));
+		}
+		
+		/// <summary>
+		/// Left position that centers a control of the given width in the window.
+		/// </summary>
+		private int GetCenteredLeft (int p_iWidth)
+		{
+			return (this.ClientSize.Width - p_iWidth) / 2;
+		}
+		
+		/// <summary>
+		/// Top position that lies the given number of tenths down the window.
+		/// </summary>
+		private int GetTenthsDown (int p_iTenths)
+		{
+			// Integer division runs before the multiplication, so a 645-pixel height gives
+			// 645/10*8 = 64*8 = 512, not 516.
+			return this.ClientSize.Height / 10 * p_iTenths;
+		}
+		
+		private int GetLoadingLabelLeft ()
+		{
+			// A client wider than it is tall counts as landscape and takes its X from the wide
+			// array; equal sides take the other array.
 			if (this.ClientSize.Width > this.ClientSize.Height) {
-				loadingLabel.Location = new Point (draveDorMainFormProperties.DRAVEDOR_LOADING_LABEL_LEFT_WIDE_POSITIONS[loadinglabelIndex], this.ClientSize.Height / 10 * 6);
+				return draveDorMainFormProperties.DRAVEDOR_LOADING_LABEL_LEFT_WIDE_POSITIONS[loadinglabelIndex];
 			}
 			
-			else {
-				loadingLabel.Location = new Point (draveDorMainFormProperties.DRAVEDOR_LOADING_LABEL_LEFT_POSITIONS[loadinglabelIndex], this.ClientSize.Height / 10 * 6);
-			}
+			return draveDorMainFormProperties.DRAVEDOR_LOADING_LABEL_LEFT_POSITIONS[loadinglabelIndex];
 		}
 		
 		private bool LoadProperties ()
